The base options dialog applies the "BlackMode" and "Chameleon" check boxes at once: ticking either one changes the stored setting and repaints the main window while the dialog is still open. Cancel and the title-bar close button then leave that change in place, though every other field on the dialog is dropped. A user who only wanted to preview dark mode gets it kept for good. Cancel or closing the dialog should put both options, and the repainted windows, back to how they were when the dialog opened. Only a successful OK should keep the previewed choice.

BaseOptions is the dialog for base folders and players. It also has two left check boxes, "BlackMode" and "Chameleon". Most of what it edits is held in its own controls until OK. ProceedOK copies the folder paths, the player paths and the parameter texts into Config and AppSettings, and nothing of that is written when the user cancels. The two check boxes work differently. Check_Changed writes the new state straight into AppConfig.BlackMode or AppConfig.Chameleon. It then either invalidates the dialog or calls MainBase.TheForm.ApplySettings(name), so the user sees the new colours right away. That live preview is a good idea. The trouble is that nothing ever takes it back.

The cancel path has no hook for this. BaseOptions does not override ProceedCancel, so OKCancelForm's dummy returns true, Button_Clicked sets DialogResult.Cancel, and the form goes away. Closing from the title bar does not go through Button_Clicked at all. A concrete case: AppConfig.BlackMode is false when the dialog opens. The user ticks "BlackMode", so AppConfig.BlackMode becomes true and the main form repaints dark. Then the user presses Cancel. Today AppConfig.BlackMode stays true and the main form stays dark, even though the dialog was cancelled. After the change, Cancel sets AppConfig.BlackMode back to false and calls ApplySettings("BlackMode") once more, so the main form is repainted in its old colours.

I want to keep the live preview and make it undoable. The other route the code suggests is to move the writes into ProceedOK, as is done for the folders. That would drop the preview entirely, and the preview is clearly the point of calling ApplySettings from the change handler. So the dialog needs to remember the two values it started with and restore them unless OK succeeds.

The snapshot belongs in InitializeData. OKCancelForm.OnVisibleChanged calls InitializeData every time the form becomes visible, so a dialog that is shown a second time takes a fresh snapshot. InitializeData already reads AppConfig.BlackMode and AppConfig.Chameleon to set the check boxes. I take the snapshot right there, inside the same inSetItems bracket. The snapshot also clears the "accepted" mark, so a previous OK does not carry over into the next showing. A separate "stored" flag makes a restore that runs before any snapshot do nothing.

Repainting now happens from two places, Check_Changed and the restore. So I move the "invalidate before the main form exists, otherwise ApplySettings" choice into one small helper that both call. The comment about repainting moves along with that code, so it stays true.

Order matters in the restore. After Check_Changed sets BlackMode, it reads AppConfig.Chameleon again to update the other check box. That suggests the BlackMode setter probably moves Chameleon along with it. The restore therefore sets BlackMode first, when it differs from the snapshot, and repaints for "BlackMode". Only after that does it compare Chameleon with its snapshot and, when needed, set it and repaint for "Chameleon". If I restored Chameleon first, the later BlackMode write could change it again.

For example, suppose the dialog opens with BlackMode false and Chameleon true, and ticking BlackMode turns Chameleon off as a side effect. Then at cancel time both values differ. BlackMode is set back to false and repainted. Chameleon is then compared, found still false, set back to true and repainted. If the user had toggled Chameleon and then toggled it back, neither value differs and no repaint happens.

There are three ways the dialog can go away without accepting, and I cover all of them. The first is Cancel: a ProceedCancel override runs the restore before returning the base result. The second is Escape, which goes through the same path because it clicks the CancelButton. The third is the title-bar close button or Alt+F4. These skip Button_Clicked, so I override OnVisibleChanged in BaseOptions as well. It calls the base first, which still runs InitializeData when the form is shown, and then restores when Visible has become false. A modal dialog is hidden when it closes, so that event fires in every case.

On Cancel the restore therefore runs twice, once in ProceedCancel and once on hide. The second run finds the values equal to the snapshot and does nothing, so it is harmless.

OK must not restore. ProceedOK ends by returning base.ProceedOK(). I keep that result and set the accepted mark only when it is true. The early return for an invalid cover folder also goes through base.ProceedOK(). There control is set, so the base returns false and the dialog stays open with the preview still pending. If the user then cancels, the restore still applies. The restore checks the accepted mark first, so hiding after a good OK keeps the new colours.

While the restore runs and the dialog is still visible, as it is inside ProceedCancel, the check boxes are set back to the restored values. This way they match the colours if the form lingers. Those writes must not trigger Check_Changed again, so the restore sets inSetItems for its duration. It saves and puts back the previous value rather than forcing false, in case it is ever reached while InitializeData holds the flag. When the form is already hidden, the boxes are left alone, because the next showing resets them from AppConfig anyway.

Nothing outside BaseOptions changes. LayoutForm and OKCancelForm keep their behaviour, and their ProceedCancel stays a dummy that returns true. The names other code relies on, such as GetChecked, SetChecked and IsChecked, are only used here, not altered. The OptionsForm Cancel path, with its own OptionPage.ForSettings(false), is a separate mechanism and I leave it as it is.

A test should pin down several cases. Toggle BlackMode and cancel: AppConfig.BlackMode returns to its opening value and ApplySettings is called for "BlackMode". Do the same but close through the form's hide: the result is the same. Toggle and press OK with a valid cover folder: the new value stays after the form hides. Toggle, press OK with an invalid cover folder, then Cancel: the value is restored. Open the dialog twice, accepting the first time: the second Cancel restores to the value accepted the first time, not to the original one.

@@ -690,6 +690,9 @@
 internal class BaseOptions: OKCancelForm
 {
 	private bool inSetItems;
+	// Visual options as they were when the dialog was shown; restored unless OK accepts them.
+	private bool shownBlack, shownChameleon;
+	private bool visualStored, visualAccepted;
 	private FolderItem playingIn;
 	private FolderItem playsFrom;
 	private FolderItem coverFrom;
@@ -762,6 +765,8 @@
 		// "BlackMode" "Chameleon" options after control set
 		IsChecked = AppConfig.BlackMode;
 		SetChecked("Chameleon", AppConfig.Chameleon);
+		// Remembers what Cancel or closing the dialog has to bring back.
+		StoreVisual();
 		inSetItems = false;
 	}
 
@@ -782,17 +787,66 @@
                 AppConfig.BlackMode = beforeBlack;
             else
                 AppConfig.Chameleon = beforeBlack;
-            // Before the main form exists only this dialog is repainted.
-            if (!MainBase.isCreated)
-                Invalidate();
-            else
-                MainBase.TheForm.ApplySettings(name); // colors, cards, image
+            // Applied at once as a preview; Cancel or closing the dialog restores it.
+            RepaintFor(name);
             // "BlackMode" "Chameleon" options before control set
             if (isBlack)
                 SetChecked("Chameleon", AppConfig.Chameleon);
 			inSetItems = false;
         }
     }
+
+	/// <summary>
+	/// Remembers the visual options shown when the dialog opens
+	/// </summary>
+	private void StoreVisual()
+	{
+		shownBlack = AppConfig.BlackMode;
+		shownChameleon = AppConfig.Chameleon;
+		visualStored = true;
+		visualAccepted = false;
+	}
+
+	/// <summary>
+	/// Repaints after a visual option was changed
+	/// </summary>
+	/// <param name="name">Check box key of the option</param>
+	private void RepaintFor(string name)
+	{
+		// Before the main form exists only this dialog is repainted.
+		if (!MainBase.isCreated)
+			Invalidate();
+		else
+			MainBase.TheForm.ApplySettings(name); // colors, cards, image
+	}
+
+	/// <summary>
+	/// Puts back the visual options previewed but not accepted by OK
+	/// </summary>
+	private void RestoreVisual()
+	{
+		if (!visualStored || visualAccepted)
+			return;
+		bool wasSetting = inSetItems;
+		inSetItems = true;
+		if (AppConfig.BlackMode != shownBlack)
+		{
+			AppConfig.BlackMode = shownBlack;
+			RepaintFor("BlackMode");
+		}
+		// BlackMode may move Chameleon along with it, so Chameleon is compared only afterwards.
+		if (AppConfig.Chameleon != shownChameleon)
+		{
+			AppConfig.Chameleon = shownChameleon;
+			RepaintFor("Chameleon");
+		}
+		if (Visible)
+		{
+			IsChecked = AppConfig.BlackMode;
+			SetChecked("Chameleon", AppConfig.Chameleon);
+		}
+		inSetItems = wasSetting;
+	}
 
 	///<summary>
 	///<para>Sets properties when OK button is clicked.</para>
@@ -833,7 +887,33 @@
 		// ready.
 		if (needRefresh && MainForm.initiated)
 			MainBase.TheForm.List_ShowCurrentItem();
-		return base.ProceedOK();
+		bool accepted = base.ProceedOK();
+		// Keeps the black mode and chameleon choices made while the dialog was open.
+		if (accepted)
+			visualAccepted = true;
+		return accepted;
+	}
+
+	///<summary>
+	///<para>Restores the previewed visual options when Cancel is clicked.</para>
+	///<para>Восстанавливает опробованные опции вида при нажатии Cancel.</para>
+	///</summary>
+	protected override bool ProceedCancel()
+	{
+		RestoreVisual();
+		return base.ProceedCancel();
+	}
+
+	/// <summary>
+	/// Restores the previewed visual options when the dialog is hidden without OK
+	/// </summary>
+	/// <param name="ea">Flags of show and hide action</param>
+	protected override void OnVisibleChanged(EventArgs ea)
+	{
+		base.OnVisibleChanged(ea);
+		// Closing by the title bar or Alt+F4 skips the buttons, so hiding restores as well.
+		if (!Visible)
+			RestoreVisual();
 	}
 
 	/// <summary>
